An operation on the exchange can end with nobody knowing whether it took effect. Asked for the error of such a result, the present code answers null unless the result is also offline, exactly as it does when there is nothing to report, so a caller that checks only for an error carries on as if the change went through. Callers should be able to ask for an error in this case too, tell it apart from a refusal, and always find a code on it. Calls written today must keep getting what they get now, including null for an unknown outcome.

The weak point is the guard at the top of `PaOpException.Of`. It returns null when the result is neither `Refused` nor `Offline`, and `Refused` covers only the `Conflict` and `Failed` phases. A result in the `Unknown` phase is neither of these, so unless it is also offline it falls into the null answer. The summary above the method says when null comes back, but it does not warn that an unknown outcome is among those cases.

That matters because null is easy to read as success. An operation with an unknown outcome may have been applied, or may not have been, and a caller that goes on to show the new state can be wrong. I know that the call backends already build this exception by hand in places, setting the phase to `Unknown` and the code to "indeterminate", and that the presence code maps an exception in that phase to an unknown send outcome. So the exception type already carries this meaning; only `Of` has no way to produce it.

I do not want to widen `Refused`. An unknown outcome is not a refusal, and callers use that property to decide whether to read a body or throw. I also do not want `Of` with one argument to start returning an error for the unknown phase, because some callers probably depend on the null and handle the phase themselves. The choice belongs to the caller, so I add a second form of `Of` that takes `unconfirmed`, and the existing form delegates to it with false.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so a call or a delegate conversion to a function of one `PaOpResult` still binds as it does now. The one thing that could stop compiling is a `var` assigned from the bare method name, which would no longer have a single natural type; I consider that unlikely, but a quick search should confirm it. The result also gets `Unconfirmed` beside `Refused`, and the exception forwards it, so a catch block can tell the two cases apart without comparing phases.

Take a result with phase `Unknown`, a null code, not offline, and a `PhoneApiException` as its error. Under the present lines the guard sees neither a refusal nor an offline result and returns null, so the API error is dropped from view. Under the new lines, `Of(r)` still returns null. `Of(r, unconfirmed: true)` passes the guard and returns a `PaOpException` whose `Result.Code` is "indeterminate", whose `Unconfirmed` is true, and whose inner exception is that same API error.

The wrapping in that example depends on the branch that hands an API error back unchanged. It fires when the result is offline or when `ReasonKey` is null. An unknown outcome has to have a reason key for the wrapper to win, and I say so in the comment there because it is a real dependency. If somebody later takes the key away from that phase, the caller would receive the bare API error and lose the distinction, so a test should hold this down.

The code needs care because the constructor passes `result.Code` to `IOException` as the message. With a null code the message would be the runtime's generic text, and anyone reading `Result.Code` would find nothing. I therefore fill in "indeterminate" only when the result brings no code, using a copy, so the caller's own result is untouched. A result with phase `Unknown` and code "timeout" keeps "timeout" in both the message and the result. Refused results with a null code are wrapped exactly as before, since the fill applies only when the unknown outcome is being raised.

Offline results keep precedence. An unknown result that is also offline already gets an error today: its own API error if it has one, otherwise the offline literal with status 0. Both forms of `Of` continue to give that, whatever the flag says, because the offline return comes before the new wrapping. One side effect is worth knowing: `PaOpResult` is a record, so the new property appears in its printed text. Equality does not change, because the property is computed and stores nothing.

Tests should cover the unknown phase with the flag off and on, with and without a code, and with an API error attached. They should also check that an offline unknown result reads the same in both forms, that a conflict gives an exception whose `Unconfirmed` is false, and that a result that is neither refused, offline nor unknown gives null even with the flag on. The last one guards against the flag turning success into an error.

@@ -60,25 +60,59 @@
     }
 
     public bool Refused => Phase is PaOpPhase.Conflict or PaOpPhase.Failed;
+
+    /// <summary>
+    /// Nothing settles whether the operation took effect. Such a result does not count as refused.
+    /// </summary>
+    public bool Unconfirmed => Phase == PaOpPhase.Unknown;
 }
 
+/// <summary>
+/// An operation that was refused or whose outcome is not known; <see cref="Unconfirmed"/> tells the two apart.
+/// </summary>
 public sealed class PaOpException(PaOpResult result) : IOException(result.Code, result.Error)
 {
+    /// <summary>
+    /// Code given to an unconfirmed result that brings none of its own.
+    /// </summary>
+    public const string IndeterminateCode = "indeterminate";
+
     public PaOpResult Result { get; } = result;
 
     /// <summary>
-    /// Typed error for the caller; null when the result is neither refused nor offline. An API error of an
-    /// offline-queued operation keeps its original detail; other offline results read as the offline literal.
+    /// True when the operation may have taken effect all the same, so the caller should not report a refusal.
     /// </summary>
-    public static Exception? Of(PaOpResult r)
+    public bool Unconfirmed => Result.Unconfirmed;
+
+    /// <summary>
+    /// Typed error for the caller; null when the result is neither refused nor offline. Null does not mean
+    /// done: an unconfirmed result that is not offline gives null too. The other overload can raise it.
+    /// </summary>
+    public static Exception? Of(PaOpResult r) => Of(r, unconfirmed: false);
+
+    /// <summary>
+    /// Typed error for a caller who chooses whether an unconfirmed result counts as one. An API error of an
+    /// offline-queued operation keeps its original detail; other offline results read as the offline literal,
+    /// unconfirmed or not.
+    /// </summary>
+    /// <param name="r">The result to judge.</param>
+    /// <param name="unconfirmed">
+    /// True to get a <see cref="PaOpException"/> for an outcome that is not known; false to get null for it.
+    /// </param>
+    public static Exception? Of(PaOpResult r, bool unconfirmed)
     {
-        if (!r.Refused && !r.Offline)
+        var raised = unconfirmed && r.Unconfirmed;
+        if (!r.Refused && !r.Offline && !raised)
             return null;
         // An API error passes through unchanged when the result is offline or has no reason key,
         // so a refused result with a known reason key is wrapped in PaOpException instead.
+        // The unknown phase always has a reason key, so there the API error becomes the inner exception.
         if (r.Error is PhoneApiException api && (r.Offline || r.ReasonKey is null))
             return api;
         // Offline results carry status 0.
-        return r.Offline ? new PhoneApiException(0, "offline", "offline") : new PaOpException(r);
+        if (r.Offline)
+            return new PhoneApiException(0, "offline", "offline");
+        // The code is also the exception message, so an unconfirmed result without a code is given one.
+        return new PaOpException(raised && r.Code is null ? r with { Code = IndeterminateCode } : r);
     }
 }
